The block that reads whether a control group is visible can only answer "is it visible". Its declared inputs already list a Boolean choice next to the group, but the block offers no such choice, and its description is just a dash.

Let the user pick on the block itself whether the result is true for a visible group or for a hidden one, so that hidden checks need no extra negation. Blocks saved without the choice must keep their present meaning and generated code. The declared inputs, description and sample should match what the block offers.

Today the block produces a single expression. GenerateCode reads the GROUP field and returns the visible flag of that group on the fixed screen, so the only question a user can ask is whether the group is visible. Asking whether it is hidden means putting some negation around the block by hand. That is a common question for screen logic, and the block already holds everything needed to answer it.

The metadata suggests the choice was meant to exist. Block_I declares "Boolean:Enum; GROUP:Enum", yet the field chain that ends with the screen name carries only one dropdown, GROUP, and both GenerateCode and ValidateCore read only that field. So the declaration promises an enum that nobody can set. Either the entry goes or the block gains the choice. I prefer the second, because it closes the gap usefully. I name the field STATE, in the same upper-case style as GROUP, and correct the Block_I entry to that name. Anything that reads the old entry by name finds nothing on the block today, so the rename should be harmless, though it is worth a search for other readers of that attribute.

On the face of the block I put an equals sign and a dropdown with true and false after the screen name. An alternative is to swap the "is visible" label for a visible/hidden dropdown, which would read more naturally. That needs localized words for both options, and the labels here go through Loc with keys whose resources I would have to extend elsewhere. The equals sign and the two Boolean words stand without translation, and the options can be plain strings, just as the group names are. The dropdown then returns a string from GetFieldValue, which the existing cast for GROUP already relies on.

The default matters most for compatibility. The dropdown starts at "true", so a saved block whose XML has only the GROUP field should load with that preselected value, since nothing in the XML overrides it. For Screen1 and Group2 the present code returns screens['Screen1'].groups['Group2'].visible with 0 as the second value. With the state at true, the new code returns exactly the same text and the same 0, so existing projects generate what they generate now.

With the state at false, the same screen and group give (!screens['Screen1'].groups['Group2'].visible). The parentheses are deliberate. The second value of the result is probably the operator precedence in the Blockly sense, with 0 meaning that the expression binds as tightly as possible and never needs wrapping. A bare leading exclamation mark would make that claim false, and a surrounding block might then combine it wrongly. Wrapping the negation keeps 0 honest without my having to know the numbering of the other levels. The exclamation mark assumes that the generated code is JavaScript, which the shape of the expression makes likely; that should be confirmed against the runtime before this goes in.

I also considered generating a comparison, with the flag on one side and the chosen word on the other. It would mirror the face of the block, but it would change the text generated for the default case for no gain. Branching only for false leaves the common path untouched.

ValidateCore gets a matching condition. GenerateCode treats everything other than "false" as the plain case, so a hand-written XML value such as "hidden" would, if the dropdown accepts it, silently mean the opposite of what its author wanted. Requiring the state to be one of the two offered options makes such a block invalid instead. The group check stays as it is and comes first. I keep the options in one array, used both to fill the dropdown and to validate, so the two cannot drift apart.

The descriptive attributes move along with the behaviour. Description is only a dash, and with two meanings available a reader needs to know which setting yields which answer, so it becomes a sentence saying so. The sample XML gains the STATE field set to true, which keeps the sample's meaning while showing the new field. The comments at the top and in GenerateCode speak only of the group and of one resulting expression, so they need to cover the state as well.

A test should pin three things: XML with only GROUP set to Group2 on Screen1 yields the unchanged expression, the same XML with STATE at false yields the parenthesized negation, and both validate while the group exists. A further case should confirm that a group no longer known to the screen still fails validation under either state. It is also worth saving and reloading a block set to false, to see that the choice survives.

@@ -1,5 +1,7 @@
 /*
- * Builds a Boolean value block that reads the visible flag of a control group on a fixed screen.
+ * Builds a Boolean value block that checks the visible flag of a control group on a fixed screen.
+ * A second dropdown selects the flag value that makes the result true: "true" asks whether the
+ * group is visible, "false" asks whether it is hidden.
  * The screen comes from the block data once. The group comes from a dropdown filled with that
  * screen's groups, and GenerateCode and ValidateCore both use the selected group.
  */
@@ -10,14 +12,21 @@
 {
     [TypeName("pb_get_screen_control_group_visible_property")]
     [BlockDescription(
-        Description = "—",
+        Description = "Checks a control group on a fixed screen. With STATE true the result is true " +
+                      "when the group is visible, with STATE false when it is hidden.",
         Outputs = "Boolean",
-        Block_I = "Boolean:Enum; GROUP:Enum",
+        Block_I = "GROUP:Enum; STATE:Enum",
         Xml = "<block type=\"pb_get_screen_control_group_visible_property\" data=\"Screen1\">" +
                    "<field name=\"GROUP\">Group2</field>" +
+                   "<field name=\"STATE\">true</field>" +
               "</block>")]
     class PBGetScreenControlGroupVisiblePropertyBlock : Block
     {
+        // Values of the STATE dropdown. They are saved with the block, so they are not localized.
+        private const string StateTrue = "true";
+        private const string StateFalse = "false";
+        private static readonly string[] StateOptions = { StateTrue, StateFalse };
+
         private string _screen;
         public PBGetScreenControlGroupVisiblePropertyBlock(Workspace workspace, string typeName, string id, string data) :
             base(workspace, typeName, id, data)
@@ -49,7 +58,10 @@
                 .AppendField(Loc("_General_Of"))
                 .AppendField(dropdown, "GROUP")
                 .AppendField(Loc("_General_In"))
-                .AppendField(_screen);
+                .AppendField(_screen)
+                .AppendField("=")
+                // "true" is preselected, so blocks saved without a STATE field keep their meaning.
+                .AppendField(new FieldDropdown(StateOptions, StateTrue), "STATE");
 
             #region Initialize UI
 
@@ -62,16 +74,28 @@
         public override CodeInfo GenerateCode()
         {
             string group = (string)GetFieldValue("GROUP");
+            string state = (string)GetFieldValue("STATE");
             // With the sample's Screen1 and Group2, this yields
             // screens['Screen1'].groups['Group2'].visible as an expression, not as a statement
             // line.
-            return ($"screens['{_screen}'].groups['{group}'].visible", 0);
+            string visible = $"screens['{_screen}'].groups['{group}'].visible";
+
+            // The negation is parenthesized so that it can be used anywhere the plain
+            // expression can.
+            if (state == StateFalse)
+            {
+                return ($"(!{visible})", 0);
+            }
+            return (visible, 0);
         }
         protected override bool ValidateCore()
         {
             string group = (string)GetFieldValue("GROUP");
-            // Validation fails once the chosen group is no longer known for the screen.
-            return ValidationHelper.IsScreenGroupValid(_screen, group);
+            string state = (string)GetFieldValue("STATE");
+            // Validation fails once the chosen group is no longer known for the screen, or when
+            // the state is not one of the offered options.
+            return ValidationHelper.IsScreenGroupValid(_screen, group)
+                && System.Array.IndexOf(StateOptions, state) >= 0;
         }
     }
 }
